The DI/DO setup panel reports every batch run in its bottom status line only as the operation name, run number, time of day and duration. It does not say how many devices were targeted or how many failed. A run started before any addresses were assigned still looks like a normal run. A retry of only the failed devices cannot be told apart from a full apply. A device client of the wrong type fails with a bare cast error. I want the status line and a configurable trace to show targets, failures and retry choices, and a cast failure to name the offending type.

Today each of ApplyMany, RefreshMany and CompareMany formats the bottom status line as "Operation | #n | HH:mm:ss | x ms". The count is `++_count` and the duration comes from the TimeSpan handed to the completion callback. Nothing else about the run is shown. The apply callback receives a result whose `Fail` list it uses to decide whether to offer FormRetry. The status line never mentions it, so a run that failed on every device looks the same as one that succeeded everywhere until the dialog appears. Refresh and Compare show even less, because their callbacks get only the elapsed time.

There is a second blind spot before the run starts. `_lastIPAddress` starts empty and only AssignMany fills it. If Refresh is clicked first, WatchableEx is handed an empty list and the panel still reports a finished run with a number and a duration. A retry through `ApplyMany(result.Fail)` also targets only part of the stored list. The status text then reads "Apply | #2 | …" exactly as a full apply would. Whether the user accepted or declined the retry leaves no trace at all.

The third gap is in GetLambda and SetLambda. Both cast with `(A2300Device)d`, and the comment already admits that this throws if the client is something else. The runtime message names the types involved, but nothing in this panel records that the failure came from the DI/DO read or the DI/DO write.

I want two things. The status line should carry the two numbers a user can act on: how many devices were addressed and, for Apply, how many failed. A trace should record the detail that does not fit in a status bar: the address lists, the changed flag, the retry decision and cast failures. For the trace I use a static TraceSource from System.Diagnostics. It needs no new dependency, it stays silent unless a switch and listener are configured for its name, and it gives me levels. Failures and empty targets are logged as Warning, finishes as Information and cast problems as Error. The file has no logging facility of its own, and the status line is too small to hold address lists, so this split seems right.

The device count needs care because the completion callbacks are built before the lock. In ApplyMany the target list is only settled inside the lock, where a null argument becomes `_lastIPAddress`. I declare a local count before the callback and assign it inside the lock, next to that resolution. The callback captures the variable, so it reads the value set before `WatchableEx.ApplyChanges` is called. RefreshMany and CompareMany get the same pattern. Reading `_lastIPAddress.Count` in the callback instead would be wrong, because AssignMany can replace the list while a run is still in flight.

For the fail count I guard against a null `result` or a null `Fail`. The existing code only touches `result.Fail.Count` after `if (!isChanged) return;`. The new status line is built before that return, so I must not introduce a crash on a path that never read `Fail` before. The trace line takes its level from the fail count and lists the failed addresses only when there are some.

A small helper joins addresses and writes "(none)" for an empty or missing list. A second helper traces the start of a batch: a Warning when the target list is empty, otherwise an Information line with the count and the addresses. Apply, Refresh and Compare all call it inside their locks, so the start message uses the same list that is handed to WatchableEx. In the retry branch I trace "retry accepted" with the failed addresses before the recursive ApplyMany. In the declined branch I trace "retry declined" with the stored count before the re-read. The retried run then announces its own smaller target list through the start trace.

For the cast I add a helper that takes the client and an operation name. If the client is non-null and not an A2300Device, it traces an Error and throws InvalidCastException with the operation and the client's full type name. Otherwise it returns `(A2300Device)d`. I keep InvalidCastException so any caller catching the cast failure still catches it. I let null pass through unchanged, so a null client still fails with a NullReferenceException at the method call, as it does now. GetLambda passes "GetDIDOConfig" and SetLambda passes "SetDIDOConfig". The unlock order and the write in SetLambda do not change. The comment in GetLambda changes to say that the exception now names the client type.

Take an example with stored addresses A, B and C, where B fails. With an elapsed time of 850 ms, today's status line reads "Apply | #1 | hh:mm:ss | 850 ms". After the change it reads "Apply | #1 | hh:mm:ss | 850 ms | 3 dev | 1 fail". The trace shows the Information start line listing A, B, C and a Warning finish line listing B. If the user then accepts the retry, the next status line reads "Apply | #2 | … | 1 dev | 0 fail" when B succeeds. The trace shows that the retry was accepted for B. For a Refresh clicked before any AssignMany call, the status line becomes "Refresh | #1 | … | 0 dev" instead of looking like an ordinary run, and the trace logs a Warning that the run started with no target address.

What stays the same: the operation names, the `#n` numbering with its pre-increment, the time format and the millisecond format all stay, and the new fields are only appended. The retry dialog logic, the refresh after a successful or declined apply, and the locking are all untouched. Nothing reads the status text programmatically. The backup view only uses `Info` and the constructor, and the basic view test binds values through the text boxes, so the longer status text and the new private helpers affect neither. Callers will notice only the extra fields in the status line and the more specific cast message.

A test should pin the status format. After a Refresh on two assigned addresses, the text should end in "| 2 dev". An Apply whose result has one failed address should end in "| 1 fail". A fake client that is not an A2300Device should make GetLambda throw InvalidCastException whose message contains "GetDIDOConfig" and the fake's type name. A null client should still surface as a NullReferenceException.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +48,12 @@
     /// within one family changes.
     /// </summary>
     bool? _isCountablePulse = null;
+
+    /// <summary>
+    /// Diagnostics for the batch operations and device casts of this panel. It stays silent unless
+    /// a switch and listener are configured for this source name.
+    /// </summary>
+    static readonly TraceSource _trace = new TraceSource("A2300SetupManager.DIDOConfig");
 
     /// <summary>
     /// Keys are boxed values of either parameter enum, so one dictionary serves both modes. The
@@ -162,9 +169,16 @@
     {
       Action action = () =>
       { usApply.Enabled = false; userLoading.Visible = true; };
+      // Set inside the lock below, once the target list is known, and read by the completion
+      // callback for the status text and the trace.
+      int targetCount = 0;
       WatchableEx.OnCompleteDelegate doComplete = (ts, result, isChanged) =>
       {
-        usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+        var failCount = (result != null && result.Fail != null) ? result.Fail.Count : 0;
+        usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms | {3} dev | {4} fail", ++_count, DateTime.Now, ts.TotalMilliseconds, targetCount, failCount);
+        _trace.TraceEvent(failCount > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+          "Apply #{0} finished in {1:f0} ms on {2} address(es), {3} failed, changed={4}, failed: {5}",
+          _count, ts.TotalMilliseconds, targetCount, failCount, isChanged, failCount > 0 ? DescribeAddresses(result.Fail) : "(none)");
         usApply.Enabled = true; userLoading.Visible = false;
         // Nothing below runs when the flag handed back is false.
         if (!isChanged) return;
@@ -178,10 +192,12 @@
           {
             // Recursive retry that targets only the failed addresses. The same dialog can appear
             // again if some of them fail again.
+            _trace.TraceEvent(TraceEventType.Information, 0, "Apply #{0}: retry accepted for {1}", _count, DescribeAddresses(result.Fail));
             ApplyMany(result.Fail);
           }
           else//Retry==No
           {
+            _trace.TraceEvent(TraceEventType.Information, 0, "Apply #{0}: retry declined, re-reading {1} stored address(es)", _count, _lastIPAddress.Count);
             // When the user declines a retry, the panel is re-read from all stored addresses so it
             // shows what the devices actually hold.
             WatchableEx.Refresh(_lastIPAddress, _info, GetLambda);
@@ -196,6 +212,8 @@
       {
         if (ipAddrApply == null)
           ipAddrApply = _lastIPAddress;
+        targetCount = ipAddrApply.Count;
+        TraceStart("Apply", ipAddrApply);
         // True only when some stored address is outside the target list. For example, with stored
         // [A,B,C] and a retry of [B], Except gives [A,C], so the flag is true. A full apply gives
         // false.
@@ -212,13 +230,17 @@
     {
       Action action = () =>
       { usReset.Enabled = false; userLoading.Visible = true; };
+      int targetCount = 0;
       Action<TimeSpan> doComplete = ts =>
       {
-        usBottom.Text = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+        usBottom.Text = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms | {3} dev", ++_count, DateTime.Now, ts.TotalMilliseconds, targetCount);
+        _trace.TraceEvent(TraceEventType.Information, 0, "Refresh #{0} finished in {1:f0} ms on {2} address(es)", _count, ts.TotalMilliseconds, targetCount);
         usReset.Enabled = true; userLoading.Visible = false;
       };
       lock (_syncObject)
       {
+        targetCount = _lastIPAddress.Count;
+        TraceStart("Refresh", _lastIPAddress);
         new Task(action).RunSynchronously();
         // Reads every stored address back into the shared model through GetLambda.
         WatchableEx.Refresh(_lastIPAddress, _info, GetLambda, doComplete );
@@ -229,29 +251,68 @@
     {
       Action action = () =>
       { ubCompare.Enabled = false; userLoading.Visible = true; };
+      int targetCount = 0;
       Action<TimeSpan> doComplete = ts =>
       {
-        usBottom.Text = string.Format("Compare | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+        usBottom.Text = string.Format("Compare | #{0} | {1:HH:mm:ss} | {2:f0} ms | {3} dev", ++_count, DateTime.Now, ts.TotalMilliseconds, targetCount);
+        _trace.TraceEvent(TraceEventType.Information, 0, "Compare #{0} finished in {1:f0} ms on {2} address(es)", _count, ts.TotalMilliseconds, targetCount);
         ubCompare.Enabled   = true; userLoading.Visible = false;
       };
       lock (_syncObject)
       {
+        targetCount = _lastIPAddress.Count;
+        TraceStart("Compare", _lastIPAddress);
         new Task(action).RunSynchronously();
         // The header text ("DI/DO Setup") is passed as the caption for the comparison.
         WatchableEx.Compare(_lastIPAddress, _info, GetLambda, doComplete, usTop.Text);
       }//lock (_syncObject)
     }
     //==================================================
+    /// <summary>
+    /// Joins addresses for trace output, or gives "(none)" for an empty or missing list.
+    /// </summary>
+    static string DescribeAddresses(List<string> addresses)
+    {
+      if (addresses == null || addresses.Count == 0)
+        return "(none)";
+      return string.Join(", ", addresses);
+    }
+
+    /// <summary>
+    /// Traces the start of a batch operation, as a warning when there is no target address.
+    /// </summary>
+    static void TraceStart(string operation, List<string> targets)
+    {
+      if (targets.Count == 0)
+        _trace.TraceEvent(TraceEventType.Warning, 0, "{0} started with no target address", operation);
+      else
+        _trace.TraceEvent(TraceEventType.Information, 0, "{0} started on {1} address(es): {2}", operation, targets.Count, DescribeAddresses(targets));
+    }
+
+    /// <summary>
+    /// Casts the client for the named operation. A client of another type is traced and rejected
+    /// with an InvalidCastException that names its type; a null client passes through unchanged.
+    /// </summary>
+    static A2300Device ToA2300Device(ModbusTcpClient d, string operation)
+    {
+      if (d != null && !(d is A2300Device))
+      {
+        _trace.TraceEvent(TraceEventType.Error, 0, "{0}: client of type {1} is not an A2300Device", operation, d.GetType().FullName);
+        throw new InvalidCastException(string.Format("{0}: client of type {1} is not an A2300Device.", operation, d.GetType().FullName));
+      }
+      return (A2300Device)d;
+    }
+
     StuffA2300DIDOConfig GetLambda(ModbusTcpClient d)
     {
-      // The cast throws if the client is not an A2300Device.
-      var dev = (A2300Device)d;
+      // Throws InvalidCastException, naming the client type, if the client is not an A2300Device.
+      var dev = ToA2300Device(d, "GetDIDOConfig");
       return dev.GetDIDOConfig();
     }
 
     void SetLambda(ModbusTcpClient d, StuffA2300DIDOConfig r)
     {
-      var dev = (A2300Device)d;
+      var dev = ToA2300Device(d, "SetDIDOConfig");
       // Control and setup are unlocked, in that order, before the write.
       dev.UnlockControl();
       dev.UnlockSetup();
